The synthetic viewer stability check in RemoteHelpStabilityFixture does not keep its scripted background sequence tied to the viewer driver's lifetime. If the driver ends early, the sequence keeps running after the method has returned, and it can still write revoke.trigger into the root long after the check has failed. If the sequence fails, the driver keeps running until the timeout. The verdict also reads the sequence's state and flags without waiting for it to finish. Both sides should end together, and the result should be judged only from settled values. The recorded duration should be the one that was checked.

Viewer starts a background task, `sequence`, with `Task.Run`. It waits for `ready`, sends inputs through the gate, flips `viewing`, waits for a fresh frame and finally writes revoke.trigger. Every await in it uses `timeout.Token`. The driver call runs alongside on the same `timeout.Token`. Once the driver returns, and after any IOException or OperationCanceledException is swallowed, the method immediately checks `sequence.IsCompletedSuccessfully`, `pausedWithoutInputs`, `resumed` and `frames`. Nothing ever waits for the sequence.

This causes three problems, all in that lifecycle. First, the driver can end early while the sequence is still running, for example when a frame narrower than 100 pixels makes the frame callback throw "Bild fehlt." The method then throws its IOException and returns, and the `using` on `timeout` disposes the source. Disposing a timed source stops its timer, so the token is never cancelled. If the sequence is still in `ready.Task.WaitAsync(timeout.Token)`, it hangs forever. If it is already in its final 95-second delay, that delay still elapses, and up to 95 seconds later it writes revoke.trigger into a root that the failed check has finished with; at any earlier step, reading `timeout.Token` on the disposed source throws ObjectDisposedException instead. A later run that reuses the root probably sees that stale trigger.

Second, the reverse also happens. If the sequence faults, for instance because the final file write fails, nothing stops the driver. The driver keeps running until the 145-second timeout, the check then fails on `timeout.IsCancellationRequested`, and the sequence's exception is never observed.

Third, on the normal path the sequence's last step is the revoke.trigger write, and the driver probably ends because it notices that file. The sequence task becomes completed only after `File.WriteAllText` returns on its own thread. So the driver can return, and the method can read `sequence.IsCompletedSuccessfully`, in the short window before that transition, which gives a spurious failure. `pausedWithoutInputs` and `resumed` are plain bools written on another thread and read without any join. `frames` is changed with `++frames` in the driver's callback but polled with `Volatile.Read` in the sequence, which is an unsynchronised read-modify-write.

I want each side to stop the other, and I want the verdict to come after the sequence has finished. For this I add two linked sources, `stopSequence` and `stopDriver`, both created with `CancellationTokenSource.CreateLinkedTokenSource(timeout.Token)`. The timeout still cancels both. Cancelling either of them leaves `timeout.IsCancellationRequested` false, so the existing "a fired timeout always fails" check keeps its meaning, and stopping one side on purpose is never mistaken for a timeout.

I considered simply cancelling `timeout` when the driver returns. That would make the following check fail on every run, including a good one, because it tests `timeout.IsCancellationRequested`. A `ContinueWith` on the sequence that cancels the driver also looks tempting, but its continuation can run after the method's own await has resumed, and possibly after the sources are disposed. Wrapping the sequence body in a try/catch that calls `stopDriver.Cancel()` and rethrows guarantees the cancel happens before the task completes, and so before the join described below returns.

Inside the sequence, every `timeout.Token` becomes `stopSequence.Token`, including the one passed to `Task.Run`. The catch is `catch (Exception)` with a rethrow, so whatever made the sequence fail still decides its status. The driver gets `stopDriver.Token` instead of `timeout.Token`. Its frame callback uses `Interlocked.Increment(ref frames)`, and a comment on the `frames` declaration states the rule for that shared counter. The gate keeps `timeout.Cancel` as its callback, and because both new sources are linked, that still stops everything.

After the driver's catch, the method calls `stopSequence.Cancel()` and then awaits `sequence` inside a try with a bare `catch (Exception) { }`. I swallow every exception there on purpose. Today a faulted sequence always ends in the IOException "Dauer/Fokuswechsel/Entzug nicht bestätigt.", whatever the fault was. A filtered catch would let something like UnauthorizedAccessException escape instead and change what callers get. The status check that follows still sees the fault or cancellation through `IsCompletedSuccessfully`.

On the normal path, cancelling after revoke.trigger has been written is harmless. The write is the sequence's last statement and nothing after it observes the token, so the await simply returns once the task has finished. This closes the completion race without changing the outcome of a good run.

While I am at the verdict, the duration is read twice today: once in the `< 120_000` comparison and again for `DurationMs`. These are two different clock readings, so the recorded value is not exactly the one that was checked. I read `Environment.TickCount64 - started` once into `duration` after the join and use it in both places. The threshold, the message text, the other JSON fields and their order stay as they are.

Take the early-failure case, where a 50-pixel frame arrives about 3 s in, before any good frame. Today the method throws at about 3 s, and the sequence stays blocked in `WaitAsync` on a token that is never cancelled, so the task never ends. With the new lines, `stopSequence` is cancelled, `WaitAsync` throws OperationCanceledException, the task ends as canceled, the await is swallowed, and the same IOException is thrown with nothing left running. In the reverse case, suppose the final file write fails at about 120 s. Today the driver runs on until 145 s. Now `stopDriver` is cancelled at about 120 s, the driver ends with a swallowed OperationCanceledException, and the check fails at once with the same IOException.

On a good run, if the driver returns at 121,400 ms after the sequence's write, the join completes immediately and `duration` is 121,400. That value passes the `120_000` minimum and is exactly what `DurationMs` records. Before, the recorded value came from a second, later reading. Callers see the same return value of 0 and the same result file. The only differences are a consistent `DurationMs`, an earlier failure when the sequence breaks, and no trigger written after the method returns.

Several comments need updating. The file header says each entry point gives its driver "a timeout token", and for Viewer that is now a linked token that the timeout cancels at the latest, so I reword it and note that the sequence is finished or stopped before the result is judged. The Viewer summary gains a sentence about the two sides stopping each other. The comment above the verdict now says the sequence has been awaited and that one measured duration is both checked and recorded. RecoveryHost and Host have no background task, so their bodies stay as they are.

A test should pin down four things. A frame narrower than 100 pixels before the first good frame must make Viewer throw quickly, and no revoke.trigger may appear afterwards. A sequence that fails must end the run well before the timeout. On a good run, `DurationMs` in stability-viewer-result.json must be at least 120,000. The last point is that the method must never report success while `sequence` is still running.

@@ -2,10 +2,11 @@
  * Runs timed end-to-end checks of the development remote-help host and viewer drivers, using
  * synthetic demo-screen captures and an input sink that only counts calls. A result JSON file is
  * written into root only when the observed counts and timings meet fixed thresholds. Each entry
- * point gives its driver a timeout token and swallows IOException or OperationCanceledException
- * from it, so success is judged only by the counters afterwards, and a fired timeout always fails
- * the check. Host and RecoveryHost write linked-host-ready.json when a status starting with
- * "Warte" is reported, and Viewer writes revoke.trigger at the end of its scripted sequence.
+ * point gives its driver a token that its timeout cancels at the latest and swallows IOException
+ * or OperationCanceledException from it, so success is judged only by the counters afterwards,
+ * and a fired timeout always fails the check. Host and RecoveryHost write linked-host-ready.json
+ * when a status starting with "Warte" is reported, and Viewer writes revoke.trigger at the end of
+ * its scripted sequence, which it always lets finish or stops before judging the result.
  */
 using System.Drawing;
 using System.Threading.Channels;
@@ -89,56 +90,83 @@
     /// <summary>
     /// A background sequence runs alongside the viewer driver. It waits for the first frame, sends
     /// three inputs, pauses both input and viewing for 15 seconds, resumes, waits for a fresh
-    /// frame, sends one more input, and finally writes revoke.trigger.
+    /// frame, sends one more input, and finally writes revoke.trigger. The sequence is stopped when
+    /// the driver ends before it, and the driver is stopped when the sequence fails, so neither
+    /// outlives the other and no step runs after the result has been judged.
     /// </summary>
     public static async Task<int> Viewer(string root)
     {
         using RemoteHelpDevelopmentControl control = new(root, "viewer");
         using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(145));
+        // Both sources are linked to the timeout, so it still stops everything, but cancelling one
+        // of them does not count as a fired timeout. stopSequence ends the scripted steps once the
+        // driver has returned, and stopDriver ends the driver once the sequence has failed.
+        using CancellationTokenSource stopSequence = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+        using CancellationTokenSource stopDriver = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
         // The gate writes with TryWrite, so when 64 inputs are queued, a further send fails
         // instead of blocking.
         Channel<RemoteHelpInput> channel = Channel.CreateBounded<RemoteHelpInput>(64);
         TaskCompletionSource ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
         // viewing is an int so it can be read and written with Volatile, and 1 makes the driver's
         // last predicate report true.
+        // frames is raised by the driver's frame callback and polled by the sequence, so it is only
+        // changed with Interlocked and read with Volatile.
         int frames = 0; int viewing = 1; long started = Environment.TickCount64;
         bool pausedWithoutInputs = false; bool resumed = false;
         RemoteHelpViewerInputGate gate = new(channel.Writer.TryWrite, timeout.Cancel);
         Task sequence = Task.Run(async () =>
         {
-            // ready completes on the first decoded frame, so no input is sent before the
-            // connection has delivered an image.
-            await ready.Task.WaitAsync(timeout.Token); gate.SetActive(true);
-            gate.Send(new(1, "move", 30_000, 30_000, 0, 0));
-            gate.Send(new(1, "key-down", 0, 0, (int)'A', 0));
-            gate.Send(new(1, "down", 0, 0, 1, 0));
-            await Task.Delay(10_000, timeout.Token); gate.SetActive(false); Volatile.Write(ref viewing, 0);
-            // The check passes only if the gate refuses this send while it is inactive.
-            pausedWithoutInputs = !gate.Send(new(1, "key-down", 0, 0, (int)'B', 0));
-            await Task.Delay(15_000, timeout.Token);
-            // The frame count is snapshotted before viewing is re-enabled. Polling every 100 ms
-            // until the count rises then proves that new frames arrive again on the same
-            // connection.
-            int before = Volatile.Read(ref frames); Volatile.Write(ref viewing, 1);
-            while (Volatile.Read(ref frames) <= before) await Task.Delay(100, timeout.Token);
-            gate.SetActive(true); resumed = gate.Send(new(1, "move", 32_000, 32_000, 0, 0));
-            // The timeline is 10 s + 15 s + the time to resume + 95 s, which is just over 120 s.
-            // That satisfies the 120,000 ms minimum in the final check while staying under the
-            // 145-second timeout.
-            await Task.Delay(95_000, timeout.Token);
-            File.WriteAllText(Path.Combine(root, "revoke.trigger"), "end bounded120second synthetic stability test");
-        }, timeout.Token);
+            try
+            {
+                // ready completes on the first decoded frame, so no input is sent before the
+                // connection has delivered an image.
+                await ready.Task.WaitAsync(stopSequence.Token); gate.SetActive(true);
+                gate.Send(new(1, "move", 30_000, 30_000, 0, 0));
+                gate.Send(new(1, "key-down", 0, 0, (int)'A', 0));
+                gate.Send(new(1, "down", 0, 0, 1, 0));
+                await Task.Delay(10_000, stopSequence.Token); gate.SetActive(false); Volatile.Write(ref viewing, 0);
+                // The check passes only if the gate refuses this send while it is inactive.
+                pausedWithoutInputs = !gate.Send(new(1, "key-down", 0, 0, (int)'B', 0));
+                await Task.Delay(15_000, stopSequence.Token);
+                // The frame count is snapshotted before viewing is re-enabled. Polling every 100 ms
+                // until the count rises then proves that new frames arrive again on the same
+                // connection.
+                int before = Volatile.Read(ref frames); Volatile.Write(ref viewing, 1);
+                while (Volatile.Read(ref frames) <= before) await Task.Delay(100, stopSequence.Token);
+                gate.SetActive(true); resumed = gate.Send(new(1, "move", 32_000, 32_000, 0, 0));
+                // The timeline is 10 s + 15 s + the time to resume + 95 s, which is just over 120 s.
+                // That satisfies the 120,000 ms minimum in the final check while staying under the
+                // 145-second timeout.
+                await Task.Delay(95_000, stopSequence.Token);
+                File.WriteAllText(Path.Combine(root, "revoke.trigger"), "end bounded120second synthetic stability test");
+            }
+            catch (Exception)
+            {
+                // A sequence that cannot finish its steps can no longer pass, so the driver is
+                // stopped instead of being left to run into the timeout.
+                stopDriver.Cancel();
+                throw;
+            }
+        }, stopSequence.Token);
         try
         {
             // Each frame is disposed after inspection, and a frame narrower than 100 pixels aborts
             // the driver with an IOException.
-            await RemoteHelpDevelopmentDrivers.Viewer(control, channel.Reader, image => { using (image) { if (image.Width < 100) throw new IOException("Bild fehlt."); } ++frames; ready.TrySetResult(); return Task.CompletedTask; }, _ => { }, timeout.Token, () => Volatile.Read(ref viewing) == 1);
+            await RemoteHelpDevelopmentDrivers.Viewer(control, channel.Reader, image => { using (image) { if (image.Width < 100) throw new IOException("Bild fehlt."); } Interlocked.Increment(ref frames); ready.TrySetResult(); return Task.CompletedTask; }, _ => { }, stopDriver.Token, () => Volatile.Read(ref viewing) == 1);
         }
         catch (Exception exception) when (exception is IOException or OperationCanceledException) { }
+        // The driver has ended, so whatever the sequence has not done yet can no longer happen on
+        // this connection. Stopping it and waiting for it means the checks below read its flags
+        // only after it has finished, and no step such as writing revoke.trigger runs once this
+        // method has returned. Any fault or cancellation of the sequence is judged by its status.
+        stopSequence.Cancel();
+        try { await sequence; }
+        catch (Exception) { }
+        long duration = Environment.TickCount64 - started;
         // The sequence task must have completed without fault or cancellation, so every scripted
-        // step is proven to have run.
-        if (!sequence.IsCompletedSuccessfully || timeout.IsCancellationRequested || !pausedWithoutInputs || !resumed || frames < 5 || Environment.TickCount64 - started < 120_000) throw new IOException("Dauer/Fokuswechsel/Entzug nicht bestätigt.");
-        File.WriteAllText(Path.Combine(root, "stability-viewer-result.json"), Wire.Serialize(new { Passed = true, DurationMs = Environment.TickCount64 - started, Images = frames, BackgroundInputRejected = pausedWithoutInputs, ResumedSameConnection = resumed, BackgroundPauseSeconds = 15, CentralRevocationEndedConnection = true, NoNativeInput = true }));
+        // step is proven to have run. The same measured duration is checked and recorded.
+        if (!sequence.IsCompletedSuccessfully || timeout.IsCancellationRequested || !pausedWithoutInputs || !resumed || frames < 5 || duration < 120_000) throw new IOException("Dauer/Fokuswechsel/Entzug nicht bestätigt.");
+        File.WriteAllText(Path.Combine(root, "stability-viewer-result.json"), Wire.Serialize(new { Passed = true, DurationMs = duration, Images = frames, BackgroundInputRejected = pausedWithoutInputs, ResumedSameConnection = resumed, BackgroundPauseSeconds = 15, CentralRevocationEndedConnection = true, NoNativeInput = true }));
         return 0;
     }
 
